The symbol editor finds the grid's focused row with the same lookup written out in two places, and the rule for what the chooser dialog starts with is buried in nested conditions in the middle of the code that sets the dialog up. That makes the prefill rule hard to read and lets the two lookups drift apart. Please simplify this so the focused row is determined in one place and the starting symbol reads as a rule of its own. Behaviour must stay exactly as it is: same prefill, same dialog setup, same public members.

The present code asks for the focused row twice with an identical expression: it takes the grid view, passes its FocusedRowHandle to GetRow and casts the result to iocabq. One copy feeds a check that the row is not null before anything is done with it; the other feeds an early return when the row is null. The expression is short, but it carries a decision, namely which row the editor is acting on, and that decision ought to be stated once.

The larger awkwardness is in the dialog setup. Between setting DataTypeMode and assigning Symbol, the code copies the edit's text into a local, tests it for emptiness, works out the previous row handle, tests that, fetches the row, tests that too, and finally overwrites the local. Three levels of nesting exist only to compute one string, and they sit inside a block whose real job is to configure the chooser and show it.

I put the row lookup into a private GetFocusedRow and the prefill rule into a private GetInitialSymbol, which takes the cell text and returns the string for the dialog. The setup then assigns Symbol in one line. Inside the second method I turn the nested conditions into two early exits: return the text if it is not empty or there is no previous row, return it again if the previous row is missing or its symbol is empty, and otherwise return the previous symbol. The two comments that explain the rule move along with it, with the example reworded slightly to suit a method.

I considered one general helper that takes a row handle and does the cast, since the previous row is fetched in a similar way. It would save little: both focused-row sites would still have to spell out FocusedRowHandle, which is the very part that is repeated. Flattening the prefill where it stands is no better, because an early return there would leave the whole dialog code and not just the computation. A separate method is what makes the early exits possible.

Two inputs show that the result holds. With an empty cell, FocusedRowHandle at 3 and a symbol of "A1" in row 2, the present lines compute handle 2, find the row and replace the empty text with "A1"; the new method passes both exits and returns "A1". With an empty cell and FocusedRowHandle at 0, the previous handle is -1, so the present code skips the inner block and Symbol receives the empty text; the new method stops at its first exit and returns that same empty text.

The inverted conditions need care around null. Today the symbol is compared with "" only, so a null HPCiSymbol in the previous row counts as different and is handed to the dialog as null. I keep the plain comparison with "" instead of switching to IsNullOrEmpty, because that switch would quietly alter this case. Likewise, text that is not empty is returned untouched whatever the previous row holds. The one small difference is that the focused handle is now read even when the cell already has text, and that is only a property read whose value is then ignored.

Errors should travel as they do now. The dialog code probably sits in the try block that ends in the empty catch for Exception, and since the new methods are called from the same spots as the old expressions, anything they throw surfaces where it would have before. Nothing changes for the rest of the program either: the grid code creates an iomvu, sets iomb and uses ioma as the column's editor, and both of those members keep their shape. The new methods are private, so nobody else can come to depend on them.

A test should pin down the prefill rule: non-empty text wins over the previous row, an empty cell on handle 0 stays empty, an empty cell below a filled one takes that symbol, and an empty cell below an empty one stays empty. A null previous symbol is worth a case too, because it is the easiest one to change by accident. For the shared lookup it is enough to check that both places still act on the focused row, and that a focused row that does not cast to iocabq still comes back as null.

@@ -52,8 +52,7 @@
     {
         ButtonEdit buttonEdit = sender as ButtonEdit;
 
-        GridView gridView = this.iomb.iomb;
-        iocabq row = gridView.GetRow(gridView.FocusedRowHandle) as iocabq;
+        iocabq row = GetFocusedRow();
 
         if (row != null)
         {
@@ -87,7 +86,7 @@
             {
                 return;
             }
-            iocabq row = gridView.GetRow(gridView.FocusedRowHandle) as iocabq;
+            iocabq row = GetFocusedRow();
             if (row == null)
             {
                 return;
@@ -100,23 +99,7 @@
                 symbolChooser.AddMode = false;
                 // `iomb.ioma` being true selects the quality data type, otherwise value.
                 symbolChooser.DataTypeMode = (this.iomb.ioma ? DataTypeMode.Quality : DataTypeMode.Value);
-                string text = buttonEdit.Text;
-                // For example, opening an empty cell in row 3 preloads the dialog with row 2's
-                // symbol, if that symbol is non-empty.
-                if (text == "")
-                {
-                    // On the first row this is -1, so there is no prefill.
-                    int previousRowHandle = gridView.FocusedRowHandle - 1;
-                    if (previousRowHandle >= 0)
-                    {
-                        iocabq previousRow = gridView.GetRow(previousRowHandle) as iocabq;
-                        if (previousRow != null && previousRow.HPCiSymbol != "")
-                        {
-                            text = previousRow.HPCiSymbol;
-                        }
-                    }
-                }
-                symbolChooser.Symbol = text;
+                symbolChooser.Symbol = GetInitialSymbol(buttonEdit.Text);
                 if (symbolChooser.ShowDialog(this.iomb) == DialogResult.OK)
                 {
                     buttonEdit.EditValue = symbolChooser.Symbol;
@@ -132,4 +115,30 @@
         {
         }
     }
+
+    private iocabq GetFocusedRow()
+    {
+        GridView gridView = this.iomb.iomb;
+        return gridView.GetRow(gridView.FocusedRowHandle) as iocabq;
+    }
+
+    // For example, opening an empty cell in row 3 starts the dialog with row 2's symbol, if that
+    // symbol is non-empty.
+    private string GetInitialSymbol(string text)
+    {
+        GridView gridView = this.iomb.iomb;
+        // On the first row this is -1, so there is no prefill.
+        int previousRowHandle = gridView.FocusedRowHandle - 1;
+        if (text != "" || previousRowHandle < 0)
+        {
+            return text;
+        }
+
+        iocabq previousRow = gridView.GetRow(previousRowHandle) as iocabq;
+        if (previousRow == null || previousRow.HPCiSymbol == "")
+        {
+            return text;
+        }
+        return previousRow.HPCiSymbol;
+    }
 }
